While a transfer runs, the main form receives the current file name at whatever length it has. With deeply nested folders the text becomes very long, and the part the user wants to recognise, the name at the end, is the part most easily lost in a status line.

Please keep the displayed name to at most 60 characters while working. Shorter names should appear exactly as today. Longer ones should be abbreviated in the middle with three dots, keeping the start of the path and, wherever it fits, the whole last component. Status, percentage and queue size must not change.

RefreshUserInterface is where the working state redraws the main form. It checks that the form, the context and the progress data are present, then calls MainForm.SetStatus with the upload or download status, GuiErrorStatus.NoError, a green light, the percentage, the queue size and CurrentProgressInfo.ActionInfo.FileName. That last argument goes through untouched, so a name of 20 characters and one of 200 are treated the same way.

This matters because the end of a path is what tells the user which file is moving. Two files in the same deep folder share a long prefix and differ only in the last component. If the form clips text on the right, which it probably does in a fixed-width label, both look identical during the transfer. I have not confirmed how the form lays the text out, so that still has to be checked, but an unbounded string in a status display is awkward either way.

I want the shortening to happen in the working state, at the point where the name is handed to SetStatus. ActionInfo.FileName itself must keep its full value, because it probably identifies the file to the code that performs the transfer. A private static method that takes a string and returns a display string leaves the progress data alone. It also needs no instance state, which suits this class: the idle and paused states both switch to it through LazySingleton, so a single instance serves every transfer.

The simplest alternative is to cut the text after 60 characters, but that throws away the file name and keeps the folders, which is the wrong way round. Showing only the last component would be short, yet it would hide the folder even when there is plenty of room, and it would alter names that are fine today. Cutting in the middle keeps both ends. I also avoid Path.GetFileName, because on the .NET Framework it can throw for characters it considers invalid, and a redraw should not fail over a display detail. Searching for the last backslash or forward slash is enough and covers both separator styles.

The rule is this. A name of up to 60 characters is returned as it is. For a longer one, three characters go to the dots and 57 remain for text. The tail starts at the last separator, so it holds the separator and the final component, and the head receives whatever is left of the 57.

Take C:\Data\Projects\Archive\Customer Documents\Reports\2012\Quarter 3\Summary.xlsx, which is 79 characters long. At present SetStatus receives all 79. With the new rule the tail is \Summary.xlsx, 13 characters, which leaves 44 for the head, and the form receives C:\Data\Projects\Archive\Customer Documents\...\Summary.xlsx, exactly 60 characters. A short name such as C:\Data\Summary.xlsx gives the same text before and after.

Some names have no usable separator, or a last component that does not fit in 57 characters. For those I fall back to an even split: the last 28 characters form the tail and the first 29 form the head. A bare name of 80 characters therefore also comes out at 60, and its extension normally survives because it sits at the end. A path that ends in a separator would otherwise yield a tail of just that one character, so the search begins one position before the final character and the last folder name is kept.

Cutting by index can also land between the two halves of a surrogate pair, which would show a broken character next to the dots. Where that happens I drop the stray half, so the result can be a character or two shorter than 60 but never longer. The head can be empty when the tail takes all 57 characters, so the check on the last head character must only run when the head has at least one.

Two existing comments need care. The one above the checks explains that FileName must be non-null because it is shown; now its length is read first, so the reason should say so. The existing ErrorDetector.Requires check already precedes that use, and I need no further guard. The summary that speaks of both fields being static becomes ambiguous once more members sit beside ErrorDetector and Logger, so it should name those two. The header should mention the shortening as well.

Tests should pin the text that reaches SetStatus: a name of exactly 60 characters is unchanged, one of 61 is abbreviated, the example path gives the result above, and a long name without separators keeps its first 29 and last 28 characters. A forward-slash path, a trailing separator and a surrogate pair at the cut are worth a case each. ActionInfo.FileName should still hold the full name afterwards. The limit of 60 is my judgement rather than a measured width, so it belongs in one named constant that is easy to adjust.

@@ -3,8 +3,9 @@
  * ApplicationContext to another state (aborting, closing, error or paused), redraws the main form
  * from the current progress, or refuses with a ProhibitedTransitionException (connect, retry,
  * end). Work and DoDefaultAction both end in RefreshUserInterface, which pushes file name,
- * percentage and queue size to the form. Before touching the context or form, each method checks
- * it through ErrorDetector.Requires.
+ * percentage and queue size to the form; a long file name is abbreviated in the middle for
+ * display only. Before touching the context or form, each method checks it through
+ * ErrorDetector.Requires.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,22 @@
     internal class WorkingState : ApplicationState
     {
         /// <summary>
-        /// Both fields are static, so every WorkingState instance shares them; the detector is read
+        /// Longest file name, in characters, that is shown on the main form without abbreviation.
+        /// </summary>
+        private const int MaximumFileNameLength = 60;
+
+        /// <summary>
+        /// Stands for the part left out of an abbreviated file name.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Characters that separate the components of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// ErrorDetector and Logger are static, so every WorkingState instance shares them; the detector is read
         /// once from ErrorDetectorManager when the type initializes, and later changes to
         /// CurrentErrorDetector are not picked up.
         /// </summary>
@@ -111,7 +127,8 @@
             Logger.Info("RefreshUserInterface");
             Logger.Debug("WorkingState RefreshUserInterface");
             // All five checks run before SetStatus because each value is dereferenced below;
-            // FileName must be non-null because it is shown as the current file.
+            // FileName must be non-null because its length is read before it is shown as the
+            // current file.
             ErrorDetector.Requires(MainForm != null);
             ErrorDetector.Requires(ApplicationContext != null);
             ErrorDetector.Requires(CurrentProgressInfo != null);
@@ -123,7 +140,7 @@
                                 GuiLightColor.Green,
                                 CurrentProgressInfo.PercentageDone,
                                 CurrentProgressInfo.FilesInQueue,
-                                CurrentProgressInfo.ActionInfo.FileName);
+                                ShortenFileName(CurrentProgressInfo.ActionInfo.FileName));
 
             // Break and cancel are enabled only while paused or working.
             MainForm.BreakButtonEnabled = true;
@@ -135,6 +152,43 @@
         }
 
         /// <summary>
+        /// Abbreviates a long file name in the middle, so that the start of the path and the last
+        /// component stay readable. The result never exceeds MaximumFileNameLength.
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaximumFileNameLength)
+            {
+                return fileName;
+            }
+
+            int available = MaximumFileNameLength - Ellipsis.Length;
+
+            // The search skips the final character, so a trailing separator does not count.
+            int tailStart = fileName.LastIndexOfAny(PathSeparators, fileName.Length - 2);
+            if (tailStart < 0 || fileName.Length - tailStart > available)
+            {
+                // The last component cannot be kept whole, so both ends get an equal share.
+                tailStart = fileName.Length - (available / 2);
+            }
+
+            int headLength = available - (fileName.Length - tailStart);
+
+            // Neither cut may leave half of a surrogate pair next to the ellipsis.
+            if (char.IsLowSurrogate(fileName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            if (headLength > 0 && char.IsHighSurrogate(fileName[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            return fileName.Substring(0, headLength) + Ellipsis + fileName.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Action Work
         /// </summary>
         public override void Work()
